Comparing two schedule snapshots treats any inequality in an actual start, actual finish, suspend date, resume date or relationship lag as a change. A value that moves by a single unit, for instance through rounding, is reported just like a real revision, and the meaningful changes get lost among them. A caller of the comparison should be able to say how large a shift in dates, and separately in lags, may pass without being reported. A date that appears or disappears must always be reported. Callers that ask for nothing must get exactly today's results.

The comparison of two snapshots decides whether a value has changed with a plain inequality. Actual starts and actual finishes are compared with != per activity, suspend and resume dates with a pair of != joined by ||, and lags with != per relationship. There is no notion of how far a value has moved, so a shift of one unit and a shift of several weeks pass the same test and lead to the same kind of event.

That matters because these values are plain integers, and schedules that people save and export again can probably pick up small shifts through rounding or a changed time of day. Each such shift becomes an entry in the result next to the revisions someone really made. The caller has no means of telling the comparison what is small enough to ignore. It can only filter the events afterwards, once per event type.

I want the limit to be an input of diffSchedulingState, since that is where the decision is taken. Two optional parameters at the end of the signature do it: dateTolerance for the four kinds of date and lagTolerance for lags, both defaulting to 0. The program calls this method with the dataset, an index and two neighbouring snapshots, and that call compiles as it stands and picks up the defaults.

I keep two limits instead of one because dates and lags mean different things. A date is a position in time and a lag is a length, and a planner may well accept a drifting clock time while wanting every lag change, or the reverse. They may not even be kept in the same unit, which still has to be checked before anyone chooses values. So the documentation only says that each limit is in the unit of the values it applies to.

The trap is the markers for a missing date. Actual dates use int.MaxValue for "no actual", and a resume date of int.MinValue means there is none. A bare distance check would treat the marker as an ordinary number, and with a very large tolerance an activity that has just received its first actual start could slip through unreported. Gaining or losing a date is a change of state, not a shift, so datesDiffer takes the marker as an argument. If either side equals it, the answer is simply whether the two sides are unequal. The tolerance is consulted only when two real dates face each other.

The same markers make the subtraction risky, as do extreme lags: the distance between two ints can exceed what an int holds. differsBeyondTolerance therefore subtracts in long before taking the absolute value. It also returns false for equal values before it looks at the tolerance, so a negative tolerance behaves like zero and cannot start reporting values that never moved. That seems kinder than an exception in a method that so far has no argument checks at this point.

Take an actual start that goes from 100 to 101. Today 100 != 101 holds, the block is entered and the change is recorded. With dateTolerance at 5 the distance is 1, which is not greater than 5, so nothing is recorded. With the default of 0 the distance 1 is greater than 0, and the block is entered just as now. A shift from 100 to 105 under a tolerance of 5 is also let through, because the limit itself still counts as small, while 100 to 106 is reported.

Now take an actual start that goes from int.MaxValue to 100 under the same tolerance of 5, or under any other. One side is the marker and the two sides are unequal, so the change is reported exactly as it is now. For default callers the equivalence holds in general: for two unequal integers the distance is at least 1, which exceeds 0, and for equal ones the answer is false. The new conditions then agree with the old inequalities for every input.

Suspend and resume need a little care because one event carries both. I keep the existing shape: the event appears if either date moves beyond the limit, and it still holds all four stored values. If the resume moves by 50 and the suspend by 2, the event shows the small suspend shift too, which is honest, since the later snapshot really does contain it. The suspend date is always wrapped as a present value here, so it needs no marker and goes straight to the plain distance check. An entry that exists on only one side never reaches this test.

The tolerance decides about events only. The before and after snapshots go into the returned DiffedSnapshots untouched, so a caller that turns the option on can find a small difference between them that no event explains. If later analysis replays the events to get from one snapshot to the next, which it probably does, that gap has to be weighed before a nonzero value is used there. The documentation on the method states this plainly.

There is one more limit worth knowing. The program compares neighbouring snapshots, so each pair is judged by itself. A date that creeps by 4 in every snapshot never exceeds a tolerance of 5, however far it has travelled in the end. Detecting that would need a reference across the whole series, which a comparison of two snapshots does not have, so I leave it out.

Tests should pin the boundary on both sides, such as distances of 5 and 6 under a tolerance of 5, for starts, finishes, suspends, resumes and lags. They should also check that a date appearing or disappearing is reported under int.MaxValue as the tolerance, that a negative tolerance acts like zero, and that a lag tolerance leaves dates exact and the other way round. Finally, a comparison without the new arguments should still report a shift of 1 in each of the five values, because that is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * handleTransferredActivity shares its lookups and its two FSharpRef counters across calls, so
  * each call depends on the ids earlier calls handed out. diffSchedulingState reads parallel arrays
  * indexed by global calendar, activity, WBS-node and relationship id. Each loop runs to the length
- * of the "before" array, so the matching "after" array must be at least that long.
+ * of the "before" array, so the matching "after" array must be at least that long. Its optional
+ * tolerances let small shifts of actual, suspend and resume dates and of lags pass without an
+ * event. Left at zero, they report every difference.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,17 @@
     /// into fragnets and structure-change batches. Every list is then copied to an array inside the
     /// returned DiffedSnapshots.
     /// </summary>
-    internal static DiffedSnapshots diffSchedulingState(DelayCalculation.UnifiedDataset dataset, int id, Types.ScheduleSnapshot before, Types.ScheduleSnapshot after)
+    /// <remarks>
+    /// dateTolerance is the largest shift of an actual start, actual finish, suspend or resume date
+    /// that is still ignored, and lagTolerance is the same for relationship lags. Each is given in
+    /// the unit of the values it applies to. A date that appears or disappears is always reported.
+    /// All other fields are compared exactly. With the default of zero every difference is reported,
+    /// and a negative tolerance acts like zero.
+    /// The tolerances only decide which events are created. The snapshots in the result are the ones
+    /// passed in, so they can still differ by an ignored shift that no event describes. Each pair of
+    /// snapshots is judged by itself, so a slow drift over many snapshots can stay unreported.
+    /// </remarks>
+    internal static DiffedSnapshots diffSchedulingState(DelayCalculation.UnifiedDataset dataset, int id, Types.ScheduleSnapshot before, Types.ScheduleSnapshot after, int dateTolerance = 0, int lagTolerance = 0)
     {
       List<int> addedActs = new List<int>();
       List<int> removedActs = new List<int>();
@@ -198,7 +210,9 @@
             constraintChanges.Add(new ConstraintChangedEvent(actId, constraintsBefore[actId], Primavera.Helpers.mapActivityConstraint(startDate, constraintsBefore[actId]), constraintsAfter[actId], Primavera.Helpers.mapActivityConstraint(startDate, constraintsAfter[actId])));
           }
 
-          if (actualStartsBefore[actId] != actualStartsAfter[actId]) {
+          // Only a shift between two real dates can be ignored; gaining or losing the actual start
+          // always counts.
+          if (datesDiffer(actualStartsBefore[actId], actualStartsAfter[actId], int.MaxValue, dateTolerance)) {
             // int.MaxValue marks "no actual start" and becomes ValueNone.
             FSharpValueOption<int> oldStart = actualStartsBefore[actId] == int.MaxValue ? ValueNone : NewValueSome(actualStartsBefore[actId]);
             FSharpValueOption<int> newStart = actualStartsAfter[actId] == int.MaxValue ? ValueNone : NewValueSome(actualStartsAfter[actId]);
@@ -213,7 +227,7 @@
             }
           }
 
-          if (actualFinishesBefore[actId] != actualFinishesAfter[actId]) {
+          if (datesDiffer(actualFinishesBefore[actId], actualFinishesAfter[actId], int.MaxValue, dateTolerance)) {
             // Same sentinel and rule as for starts, applied to actual finishes.
             FSharpValueOption<int> oldFinish = actualFinishesBefore[actId] == int.MaxValue ? ValueNone : NewValueSome(actualFinishesBefore[actId]);
             FSharpValueOption<int> newFinish = actualFinishesAfter[actId] == int.MaxValue ? ValueNone : NewValueSome(actualFinishesAfter[actId]);
@@ -259,8 +273,12 @@
           (int head, int tail) newDates = afterDates.Item;
           int newSuspend = newDates.head;
           int newResume = newDates.tail;
-          // Keys present on both sides produce an event only if either date differs.
-          if (oldSuspend != newSuspend || oldResume != newResume) {
+          // Keys present on both sides produce an event only if either date differs by more than
+          // the tolerance. The event then carries the stored values of both dates, including a
+          // small shift of the other one.
+          bool suspendDiffers = differsBeyondTolerance(oldSuspend, newSuspend, dateTolerance);
+          bool resumeDiffers = datesDiffer(oldResume, newResume, int.MinValue, dateTolerance);
+          if (suspendDiffers || resumeDiffers) {
             suspendResumeChanges.Add(new SuspendResumeChangedEvent(current.Key, NewValueSome(oldSuspend), oldResume != int.MinValue ? NewValueSome(oldResume) : ValueNone, NewValueSome(newSuspend), newResume != int.MinValue ? NewValueSome(newResume) : ValueNone));
           }
         }
@@ -328,8 +346,9 @@
         bool relAfter = relPresentAfter[relId];
         if (relBefore && relAfter)
         {
-          // Lag differences are reported only for relationships present in both snapshots.
-          if (lagsBefore[relId] != lagsAfter[relId])
+          // Lag differences are reported only for relationships present in both snapshots, and only
+          // when they exceed the lag tolerance.
+          if (differsBeyondTolerance(lagsBefore[relId], lagsAfter[relId], lagTolerance))
           {
             Types.UnifiedRel unifiedRel = rels.rawArrayUnsafe[relId];
             lagChanges.Add(new LagChangedEvent(unifiedRel.id, unifiedRel.predActId, unifiedRel.succActId, lagsBefore[relId], lagsAfter[relId]));
@@ -365,6 +384,34 @@
     }
     
     /// <summary>
+    /// Returns true when two dates are far enough apart to be reported as a change. noDate is the
+    /// value that marks a missing date. Gaining or losing a date is a change whatever the tolerance,
+    /// because the distance to the marker has no meaning. Example: with tolerance 5, 100 and 105
+    /// count as the same date, 100 and 106 differ, and 100 and noDate differ.
+    /// </summary>
+    internal static bool datesDiffer(int oldDate, int newDate, int noDate, int tolerance)
+    {
+        if (oldDate == noDate || newDate == noDate) {
+            return oldDate != newDate;
+        }
+        return differsBeyondTolerance(oldDate, newDate, tolerance);
+    }
+
+    /// <summary>
+    /// Returns true when two values are more than the tolerance apart. Equal values never differ,
+    /// so a negative tolerance gives the same answers as zero.
+    /// </summary>
+    internal static bool differsBeyondTolerance(int oldValue, int newValue, int tolerance)
+    {
+        if (oldValue == newValue) {
+            return false;
+        }
+        // The distance between two ints may not fit in an int, so it is computed as a long.
+        long shift = Math.Abs((long)oldValue - newValue);
+        return shift > tolerance;
+    }
+
+    /// <summary>
     /// These factories wrap the WBS node table and the activity-to-WBS mapping in F# function
     /// objects, so callers can invoke them as plain functions.
     /// </summary>
